A video frame's cover picture and draw:plugin link come from the frame itself, yet a bad nd:mediaPr can cost the item both. Text that is not valid JSON makes the parser throw, and JSON that is not an object cannot be read either. An empty path_name wipes out a good link. Treat nd:mediaPr as optional: if it is not a JSON object, the item should keep its cover, its link and its existing settings without an exception. An empty path_name should leave the link alone. Play settings already read must survive a clip value that fails to convert.

The video parser draws on two sources of very different reliability. The cover comes from ParseImageRes on the frame node and the first path comes from the xlink:href of draw:plugin. Everything else comes from nd:mediaPr, an attribute that is Base64 text holding JSON. The first two are enough for a usable video item. The third only refines it, and a refinement should not be able to destroy the base.

Today it can. The decoded text goes straight into JsonMapper.ToObject whenever it is not empty, and the comment above that line says outright that malformed JSON throws and that nothing in the method catches it. The locals setting and clipInfo are written back only in the last two statements. An exception in between therefore skips both assignments, and if setting is a value type, the cover path placed in the local is lost with it. ResPath is the exception, because it is assigned directly on the item.

The exception also leaves ParseSlideVideoData. The slide data factory builds this parser and calls that method directly with the item and its node. Whether something above that call catches the failure still has to be checked, but in either case the caller learns only that the item failed, although its cover and link were perfectly readable.

There is a quieter form of the same fault in path_name. The present condition is only that the key exists, so an empty string replaces whatever the plugin link supplied. An empty path names no file, so it carries no more information than a missing key, and I want it to behave like one. A path_name with text in it must go on overriding the link, since that precedence is deliberate and commented.

The approach I take is to store each stage as soon as it is complete. The cover goes back to the item right after ParseImageRes returns. The link is already stored directly. Then the media properties are loaded by a private method that returns either a JSON object or null, and null means the whole settings block is skipped. The play settings are written back before the clip range is touched, and the clip range is written back on its own.

I considered wrapping the whole settings block in one try and catch. That is shorter, but it would need a very broad catch, because the conversions in there are AsString, AsInt and AsFloat, and I would be guessing at what they throw. It would also hide real programming errors. Catching only LitJson's JsonException around ToObject limits the silence to the one case I mean: text that is not JSON. A failing conversion in the clip values still surfaces as it does now, except that the cover and the play settings are on the item by then.

Valid JSON of the wrong shape needs its own answer. A text such as [1,2] parses without complaint, yet a list has no keys, so the first ContainsKey call on it probably throws an InvalidOperationException rather than a JsonException. Checking IsObject inside the loader handles that without another catch. ToObject can also yield null, as it probably does for a bare null, so the loader tests for that first. Afterwards the caller has one condition to think about, data != null.

Take a frame whose link is media/a.mp4 and whose decoded text is {"path_name":"media/b.mp4", cut off before the closing brace. Under the present lines ResPath becomes media/a.mp4, then ToObject throws, and the write-back of setting never runs. Under the new lines the cover is stored first, ResPath becomes media/a.mp4, the loader returns null, and the method ends normally. The path media/b.mp4 is not salvaged from the broken text, which is right, since half a document is no evidence of anything.

Now take the same link with {"path_name":"","is_cut":1,"cut_st":2.5,"cut_end":9}. Today ResPath ends up as an empty string while the clip is set to 2.5 and 9. With the change ResPath stays media/a.mp4 and the clip gets the same 2.5 and 9 with is_cut true. Had path_name been media/b.mp4, both versions would give media/b.mp4.

Inside the clip block I move the assignment of is_cut to after the bounds. When the conversions succeed the outcome is identical. If cut_st or cut_end fails to convert and the clip content is a reference type, the present order leaves the item marked as cut with bounds that were never read. Setting the flag last avoids that. The rule for when the range is read, is_cut equal to 1, is untouched, and a missing bound still keeps its earlier value. ClipInfo is now fetched and stored only when there is a cut, which should make no difference, as writing back an unmodified value changes nothing unless its setter does extra work.

One cost is that a broken nd:mediaPr becomes silent. I accept this because the settings are refinements and the item falls back to values it already holds, but the header comment and the class summary have to say so, or the next reader will take the missing settings for a bug. The summary's claim that the settings are read as the audio parser reads them also becomes too strong, so I narrow it to the keys.

Tests should pin down the truncated text and the list: no exception, cover and link present, settings as they were before the call. A further case should cover the empty path_name keeping the link, paired with a filled one that replaces it. An intact object with a cut range should give the same bounds and flag as now. Finally, a clip value that makes the conversion throw, if one exists, should still find the play settings stored on the item and is_cut not switched on.

@@ -1,9 +1,10 @@
 /*
  * Fills a video item's data from its frame node: either the engine's embedded 3D string alone, or
  * the cover image, the media file path and the playback and clip settings. The frame's draw:plugin
- * link gives the path first, and nd:mediaPr's path_name, when present, replaces it. nd:mediaPr is
+ * link gives the path first, and nd:mediaPr's path_name, when not empty, replaces it. nd:mediaPr is
  * Base64 text holding JSON. Each key it lacks leaves the matching setting as it was, so the
- * defaults are whatever the caller's item data already holds.
+ * defaults are whatever the caller's item data already holds. Text that is not a JSON object counts
+ * as lacking every key: the item then keeps its cover, its draw:plugin path and those defaults.
  */
 using System;
 using PriviZo.PPTParseRender;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// A video frame: the engine's nd:e3d when it has one; otherwise its file (draw:plugin's link,
-    /// or nd:mediaPr's path), its cover picture and the play settings nd:mediaPr holds, as the audio
-    /// parser reads them.
+    /// or nd:mediaPr's path), its cover picture and the play settings nd:mediaPr holds. The keys are
+    /// those the audio parser reads; an nd:mediaPr that is not a JSON object is passed over, and the
+    /// cover and the plugin link still stand.
     /// </summary>
     internal class LOSlideItemVideoParser : LOSlideItemParser
     {
@@ -39,27 +41,29 @@
                 itemSlide.NdE3dStr = PPTParseUtils.DecodeBase64(itemNode.AttributeString("nd:e3d"));
                 return;
             }
-            // setting and ClipInfo are edited through locals and written back at the end, so the
-            // edits are kept even if these are value types.
+            // setting and ClipInfo are edited through locals and written back as soon as each stage
+            // is complete, so the edits are kept even if these are value types. The cover comes from
+            // the frame itself and is stored at once, whatever nd:mediaPr turns out to hold.
             var setting = videoItemSlide.setting;
-            var clipInfo = videoItemSlide.ClipInfo;
             setting.imagePath = LOSlideItemParseUtils.ParseImageRes(itemNode, _loBinResDir);
+            videoItemSlide.setting = setting;
             NodeElement pluginNode = itemNode.FirstNode("draw:plugin");
             // Without xlink:href, ResPath keeps whatever value it had before.
             if (pluginNode.HasAttribute("xlink:href"))
             {
                 videoItemSlide.ResPath = pluginNode.AttributeString("xlink:href");
             }
-            // A missing or empty nd:mediaPr skips every JSON setting. Malformed JSON throws from
-            // ToObject, and nothing in this method catches it.
-            string jsonText = itemNode.HasAttribute("nd:mediaPr") ? PPTParseUtils.DecodeBase64(itemNode.AttributeString("nd:mediaPr")) : null;
-            if (!string.IsNullOrEmpty(jsonText))
+            // Without usable media properties every JSON setting is skipped, and the item keeps the
+            // cover and the link stored above.
+            JsonData data = LoadMediaProperties(itemNode);
+            if (data != null)
             {
-                JsonData data = JsonMapper.ToObject(jsonText);
-                if (data.ContainsKey("path_name"))
+                string pathName = data.ContainsKey("path_name") ? data["path_name"].AsString() : null;
+                if (!string.IsNullOrEmpty(pathName))
                 {
                     // This runs after xlink:href is read, so path_name overrides the plugin link.
-                    videoItemSlide.ResPath = data["path_name"].AsString();
+                    // An empty path_name names no file and leaves the link in place.
+                    videoItemSlide.ResPath = pathName;
                 }
                 if (data.ContainsKey("play_type"))
                 {
@@ -92,11 +96,15 @@
                 {
                     setting.volume = volume * 0.00001f;
                 }
+                // The play settings are complete here. They are stored before the clip range is
+                // read, so a clip value that fails to convert does not take them along.
+                videoItemSlide.setting = setting;
                 // Clip bounds are read only when is_cut is 1; otherwise is_cut, cut_st and cut_end
-                // keep their values, and a missing bound also keeps its earlier value.
+                // keep their values, and a missing bound also keeps its earlier value. The clip is
+                // switched on last, once its bounds have been read.
                 if (data.ContainsKey("is_cut") && data["is_cut"].AsInt() == 1)
                 {
-                    clipInfo.clipContent.is_cut = true;
+                    var clipInfo = videoItemSlide.ClipInfo;
                     if (data.ContainsKey("cut_st"))
                     {
                         clipInfo.clipContent.cut_st = data["cut_st"].AsFloat();
@@ -105,10 +113,38 @@
                     {
                         clipInfo.clipContent.cut_end = data["cut_end"].AsFloat();
                     }
+                    clipInfo.clipContent.is_cut = true;
+                    videoItemSlide.ClipInfo = clipInfo;
                 }
             }
-            videoItemSlide.setting = setting;
-            videoItemSlide.ClipInfo = clipInfo;
+        }
+
+        /// <summary>
+        /// The JSON object nd:mediaPr holds, or null when the attribute is missing or empty, or its
+        /// text is not a JSON object.
+        /// </summary>
+        private static JsonData LoadMediaProperties(NodeElement itemNode)
+        {
+            if (!itemNode.HasAttribute("nd:mediaPr"))
+            {
+                return null;
+            }
+            string jsonText = PPTParseUtils.DecodeBase64(itemNode.AttributeString("nd:mediaPr"));
+            if (string.IsNullOrEmpty(jsonText))
+            {
+                return null;
+            }
+            try
+            {
+                JsonData data = JsonMapper.ToObject(jsonText);
+                // Valid JSON of another shape, such as a list, has no keys to look up.
+                return data != null && data.IsObject ? data : null;
+            }
+            catch (JsonException)
+            {
+                // The settings only refine the item, so broken text is treated as absent.
+                return null;
+            }
         }
     }
 }
